When I have a log open in the console dialog and change a filter or search, the details pane goes blank and my selection is lost, even if that log is still listed. Keep it selected with its details showing, so I can widen or narrow the list around it.

Every filter change runs through ReloadLogs. It sets `_detailsHeader` and `_detailsLabel` to empty strings, unloads every card and loads the matching logs again. Nothing in it remembers which log was being read, so a log that matches both the old and the new filter still loses its place. That hurts most when someone has an error open and wants to see the warnings around it.

The card object cannot be carried across, because all cards are destroyed and rebuilt. The key can: it is "CityLog_" plus the log's tick timestamp, so the same log gets the same name on its new card. I read `_selectedCard.Name` before UnloadLogs, since the object is gone afterwards, and look that name up in `_loadedLoggingCardDict` once LoadLogs returns. If it is there, I pass the new card to OnLoggingCardClick, the handler for a real click, so the pane and highlight should come back exactly as a click sets them. Formatting the details a second time here would only let the two drift apart. Skipping the reload for unaffected cards would be a much larger change.

Take a selected card named CityLog_638000000000000000. If its log matches the new filter, the present code leaves both labels empty; the new code finds the key and opens the log again. If the log no longer matches, the lookup fails and the pane stays blank as today. With no selection the name is an empty string, which never equals a key starting with "CityLog_". Because `_selectedCard` is reset to null, a log that drops out of the results is forgotten and does not reselect itself on a later reload.

A test should pin down those three cases, plus two reloads in a row that both keep the log. It still has to be checked that a freshly created card keeps its highlight when selected this early, in case the card resets its look on start. The scroll position is not part of this, so the reselected card may lie outside the visible part of the list.

@@ -3,7 +3,9 @@
  * checkboxes, a details pane and an email button. Awake takes CityLoggingManager.Instance, creates
  * the state collections and wires the button events, and OnDestroy unwires them. Every filter
  * change goes through ReloadLogs, which clears the details, destroys all cards and queries GetLogs
- * again with the current count, checked types and search text. Each card is keyed by "CityLog_"
+ * again with the current count, checked types and search text. If the log selected before the reload
+ * is still among the results, its new card is selected and its details are shown again. Each card is
+ * keyed by "CityLog_"
  * plus its log's tick timestamp, and that key links _loadedLoggingCardDict (visuals) to _uiLogDict
  * (log data), so a clicked card can find its message.
  */
@@ -79,11 +81,23 @@
 	
 	private void ReloadLogs(string searchString = "")
 	{
+		// The key is read before unloading, because the selected card itself is destroyed there.
+		string selectedName = (_selectedCard != null) ? _selectedCard.Name : string.Empty;
+		_selectedCard = null;
+		
 		_detailsHeader.text = string.Empty;
 		_detailsLabel.text = string.Empty;
 		
 		UnloadLogs();
 		LoadLogs(searchString);
+		
+		// The same log gets the same key on its new card, so the selection can be restored unless
+		// the log no longer matches.
+		CityLoggingCard reloadedCard;
+		if (_loadedLoggingCardDict.TryGetValue(selectedName, out reloadedCard))
+		{
+			OnLoggingCardClick(reloadedCard);
+		}
 	}
 	
 	private void UnloadLog(CityLogMessage log)
